When a language's file lacks a line for one of the scene's texts, that text keeps whatever it showed before. After switching languages it can stay in the previous language, mixing two languages on one screen. A missing line should show its English text instead, just as a language with no file of its own already falls back to English.

Today `Lokalizuj` loads "Jezici/jezik-<jezik>". Only when that whole file is missing does it load "Jezici/jezik-0", which the comment calls English. It builds a single dictionary from the chosen file and writes each `TextMesh` in `Tekstovi` whose name has a line. A text whose name has no line is skipped, so its `text` stays as it was. The fallback therefore works per file, not per line. A translation that is only partly done leaves those texts in whatever language was set last, or in the scene's original text on first load.

Here is an example. A text object named "Naslov" shows the English line. The player picks a language whose file has no "Naslov" line. The other texts change, but "Naslov" keeps its English text only by chance. If the player had first gone through another language, "Naslov" would keep that language's text. I want "Naslov" to always show jezik-0's line when the chosen file lacks it.

The simplest fix that fits the existing code is to lay the chosen language over English. I move the file parsing into a small static helper, `UcitajLinije`, that reads one language file into a given dictionary and reports whether the file exists. `Lokalizuj` first fills the dictionary from jezik 0, then, for any other language, reads that language's file into the same dictionary. Its lines overwrite the English ones, and every name it lacks keeps its English value. A language with no file at all simply adds nothing, so the existing whole-file fallback still works without special handling. I considered keeping the current load and only checking jezik-0 for each missing name, but that loads and parses English lazily in the middle of the writing loop. It is harder to follow, and it saves almost nothing, since the English file is small.

Some edge cases stay as they are. The parsing rules do not change: the key is trimmed, the value loses only a trailing '\r', and a later duplicate line wins. When jezik is 0, only one file is read. `idJezik` is still set before loading, so a language without a file still counts as selected, as before. A name missing from both files leaves its text untouched, as today. One behaviour does change. If even jezik-0 cannot be loaded, the old code would throw on `fajl.text`; now the dictionary stays empty and nothing is written. That seems the better failure for a missing resource. The "{0}" replacement with `v4vc_amont` applies the same way to English fallback lines, so a reward text that falls back still shows the amount. The doc comment on `Lokalizuj` must now say that missing lines, not just missing files, take English.

A test should give a language file that lacks one key and check two things: after `Lokalizuj` for that language, the matching `TextMesh` holds jezik-0's text, and a key present in both files takes the chosen language's text. Callers go through `LokalizujCom` with `RemComInt`, and that path does not change.

@@ -88,22 +88,17 @@
 	}
 
 	/// <summary>
-	/// Writes each text with its line from "Jezici/jezik-&lt;jezik&gt;" (lines name=text); a language
-	/// without a file of its own takes English. "{0}" is the last video reward's amount.
+	/// Writes each text with its line from "Jezici/jezik-&lt;jezik&gt;" (lines name=text); a line
+	/// missing from the language's file, or a language without a file of its own, takes English.
+	/// "{0}" is the last video reward's amount.
 	/// </summary>
 	void Lokalizuj(int jezik)
 	{
 		idJezik = jezik;
-		TextAsset fajl = Resources.Load("Jezici/jezik-" + jezik, typeof(TextAsset)) as TextAsset;
-		if (fajl == null)
-			fajl = Resources.Load("Jezici/jezik-0", typeof(TextAsset)) as TextAsset;
 		Dictionary<string, string> linije = new Dictionary<string, string>();
-		foreach (string linija in fajl.text.Split('\n'))
-		{
-			int znak = linija.IndexOf('=');
-			if (znak > 0)
-				linije[linija.Substring(0, znak).Trim()] = linija.Substring(znak + 1).TrimEnd('\r');
-		}
+		UcitajLinije(0, linije);
+		if (jezik != 0)
+			UcitajLinije(jezik, linije);
 		if (Tekstovi == null)
 			return;
 		foreach (TextMesh tekst in Tekstovi)
@@ -112,6 +107,24 @@
 			if (tekst != null && linije.TryGetValue(tekst.name, out vrednost))
 				tekst.text = vrednost.Replace("{0}", v4vc_amont);
 		}
+	}
+
+	/// <summary>
+	/// Reads the lines name=text of "Jezici/jezik-&lt;jezik&gt;" into linije, over what is already
+	/// there; false if the language has no file.
+	/// </summary>
+	static bool UcitajLinije(int jezik, Dictionary<string, string> linije)
+	{
+		TextAsset fajl = Resources.Load("Jezici/jezik-" + jezik, typeof(TextAsset)) as TextAsset;
+		if (fajl == null)
+			return false;
+		foreach (string linija in fajl.text.Split('\n'))
+		{
+			int znak = linija.IndexOf('=');
+			if (znak > 0)
+				linije[linija.Substring(0, znak).Trim()] = linija.Substring(znak + 1).TrimEnd('\r');
+		}
+		return true;
 	}
 
 	void SnimiJezik(int jezik)
